The localisation tests only ever switch from English to Welsh. The main menu test toggles once, restarts and stops, so nothing checks that the toggle brings English back or that English is what a restart remembers after switching back. The controller test covers a text that does not track language changes, but never one that does, which is the case nearly every label in the game relies on. Please extend the tests so that the round trip back to English is covered, both in the menu and across a restart, and so that a tracking text follows the language in both directions.

The first test loads the main menu through `Menu()`, reads four things through `Shown()` (the toggle's label, the play label, the title image's sprite and the title sprite renderer's sprite), clicks the toggle at (640, 200), and expects `{ "ENGLISH", "CHWARAE", "title_cy", "title_cy" }`. It then saves PlayerPrefs, calls `Host.Reset(true)` and expects the same Welsh array after reloading the menu. So everything it pins down concerns the move into Welsh. If switching back failed to swap the sprites, or failed to store English, this test would still pass.

The second test covers the notification rules and a label built with `trackLanguageChanges = false`, which keeps "BACK" after `ToggleLanguage()`. That is the exceptional case. The ordinary case, a label that tracks and rewrites itself on every change, has no test at all. It is also the path most likely to break quietly, for example if a component stopped listening or only handled one direction.

For the menu, I continue the first test instead of writing a new one. After the restart into Welsh, it clicks the toggle again, advances 0.2 seconds as before, and expects the original English array `{ "CYMRAEG", "PLAY", "title_en", "title_en" }`. It then calls `PlayerPrefs.Save()`, restarts with `Host.Reset(true)`, reloads the menu and expects English again. The persistent-data environment variable is already set earlier in the test, so the second restart reads from the same place. That gives a real round trip: English, Welsh, restart in Welsh, English, restart in English. A separate test would have to repeat the whole Welsh setup just to reach that starting point.

For tracking, I add a new fact. Putting it inside the second test would shift the `changes` count it checks later (the `Assert.Equal(2, changes)` after the unknown stored value), and mixing the two concerns would make that test harder to read. The new fact calls `Host.Reset()` and then `SetLanguageAtStart(English)`. It uses the "at start" call on purpose: the second test shows that plain `SetLanguage` does nothing when the language seems unchanged, and a stored value left over from another test, such as 7, probably reads as English. The "at start" call is the one that always applies.

Building a label takes eight lines in the existing test: an inactive object, the component, asset type, the `label_back` key, a `Text`, the tracking flag, then activation. I would need two such labels here, so I add a small static helper `Label(name, track)` next to `Shown()` that performs those steps and returns the component. I leave the existing test's inline construction as it is, since it is not mine to rewrite.

The new fact creates a tracking label and expects "BACK". After `ToggleLanguage()` it stores the label's text as the Welsh word and asserts only that it is not "BACK" and not empty. No test in the file states the Welsh translation of `label_back`, so I don't hard-code one. It then creates a non-tracking label while the language is Welsh and toggles again. The tracking label must return to exactly "BACK". The non-tracking one must still show the stored Welsh word, which confirms from the Welsh side the rule the second test shows from the English side.

Concretely, under the current tests a tracking `label_back` is never exercised. Under the new fact it reads "BACK", then some non-empty word other than "BACK", then "BACK" again. A non-tracking `label_back` enabled in Welsh keeps that Welsh word after the switch back. In the menu, a second click after the Welsh restart now has to give `"CYMRAEG", "PLAY", "title_en", "title_en"`, and so does the restart that follows.

No existing assertion is removed or loosened. The file's header comment lists what the tests walk through, so I update it to mention switching both ways, a restart in each language, and tracking as well as non-tracking texts. The new fact leaves its two label objects in the scene. That should be harmless, because each test starts with `Host.Reset()`, which probably clears the scene, and the second test already leaves its own label behind the same way.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Through the main menu: its language toggle switches the texts and sprites, and the language survives a restart;
-// then the rules of notifying, texts that do not track, and unknown stored values.
+// Through the main menu: its language toggle switches the texts and sprites both ways, and each language survives a restart;
+// then the rules of notifying, texts that track and texts that do not, and unknown stored values.
 [Collection("Engine")]
 public class LocalisationTests
 {
@@ -18,6 +18,19 @@
 
 	static string[] Shown() => new[] { GameObject.Find("LanguageToggle").GetComponent<Text>().text, GameObject.Find("PlayLabel").GetComponent<Text>().text,
 		GameObject.Find("Title").GetComponent<Image>().sprite.name, GameObject.Find("TitleSprite").GetComponent<SpriteRenderer>().sprite.name };
+
+	static SwitchAssetLocalisation Label(string name, bool track)
+	{
+		GameObject o = new GameObject(name);
+		o.SetActive(false);
+		SwitchAssetLocalisation s = o.AddComponent<SwitchAssetLocalisation>();
+		s.assetType = SwitchAssetLocalisation.BaseAssetType.Text;
+		s.keyValue = "label_back";
+		s.t = o.AddComponent<Text>();
+		s.trackLanguageChanges = track;
+		o.SetActive(true);
+		return s;
+	}
 
 	[Fact]
 	public void MainMenuToggleSwitchesTextsAndSpritesAndTheLanguageSurvivesARestart()
@@ -35,6 +48,15 @@
 		Host.Reset(true);
 		Menu();
 		Assert.Equal(new[] { "ENGLISH", "CHWARAE", "title_cy", "title_cy" }, Shown());
+
+		// and the toggle brings English back, which survives a restart too
+		Host.Click(new Vector2(640, 200));
+		Host.Advance(0.2f);
+		Assert.Equal(new[] { "CYMRAEG", "PLAY", "title_en", "title_en" }, Shown());
+		PlayerPrefs.Save();
+		Host.Reset(true);
+		Menu();
+		Assert.Equal(new[] { "CYMRAEG", "PLAY", "title_en", "title_en" }, Shown());
 	}
 
 	[Fact]
@@ -77,4 +99,26 @@
 			LocalisationController.LanguageChanged -= count;
 		}
 	}
+
+	[Fact]
+	public void ATrackingTextFollowsTheLanguageBothWays()
+	{
+		Host.Reset();
+		LocalisationController c = LocalisationController.Instance;
+		c.SetLanguageAtStart(LocalisationData.Languages.English);
+
+		SwitchAssetLocalisation tracking = Label("tracking label", true);
+		Assert.Equal("BACK", tracking.t.text);
+		c.ToggleLanguage();
+		string welsh = tracking.t.text;
+		Assert.NotEqual("BACK", welsh);
+		Assert.False(string.IsNullOrEmpty(welsh));
+
+		// A text enabled now that does not track keeps the Welsh words after the language goes back.
+		SwitchAssetLocalisation fixedLabel = Label("fixed label", false);
+		Assert.Equal(welsh, fixedLabel.t.text);
+		c.ToggleLanguage();
+		Assert.Equal("BACK", tracking.t.text);
+		Assert.Equal(welsh, fixedLabel.t.text);
+	}
 }
